When crawled pages are too long for the document prompt, their text is cut without a word. The model receives a sentence that stops midway as if the page ended there, and the data heading still counts every URL even when later sources never made it in. Documents can then treat missing material as absent from the web.

The prompt, including the source text we build for it, should show where each source ends and where anything was cut. It should tell the model to treat cut material as incomplete and to keep such markers out of the document. Size budgets and both instructions stay as they are.

The prompt is shortened at two levels. Each row's summary and page content go through Truncate, with budgets of 3,000 and 6,000 characters, and then ComposeAsync clips the assembled block to 15,000. Both steps pass the result of TextClip.Prefix straight on, and nothing in the surrounding text says that a cut took place. The limits are reasonable. The trouble is that the model has no means of telling a short page from the start of a long one.

The heading makes this worse, because it prints rows.Count whatever survives the clip. Take three rows that each yield about 9,000 characters, the case the comment above the prompt already describes. The block is about 27,000 characters, so 15,000 reaches the model: the first source, roughly two thirds of the second, and nothing of the third. The heading still reads "[Collected data (3 URLs)]". A model asked to write from three sources can only guess what happened to the last one, and a guess there ends up in the user's document.

I want the wording to carry the missing facts, at the spot where each applies. A text over its own budget gets a line directly after it saying that the rest is not included. Every source gets a numbered closing line. If the whole block is too long, the heading says that it could not be included in full, and a final line marks the point where the data stops. A short guide between the format instruction and the data explains these signs once, tells the model not to guess at what is missing or claim that a page lacks it, and asks it to leave the markers out of the document.

The closing line per source earns its place for a second reason. Page content is free text and can contain lines that look like the section headings, so the start of the next section is a weak sign that the previous one is over. With an explicit end, a source that lacks one is recognisably unfinished, which also covers the source that the total clip happens to fall in.

Raising the budgets would only move the point at which the silence begins, and it changes the size of the request, which is a separate decision. Sharing the 15,000 characters evenly among the rows is tempting too, but it changes which material each source contributes, and the model would still need to be told about the cuts. I also considered stating exactly which sources are lost, but that means tracking section offsets through the builder, and the numbered end lines already let the model work it out.

For a concrete value, consider a row whose content is 9,000 characters long. Today its section holds "Page content:", the first 6,000 characters, a line break and an empty line. Afterwards the same 6,000 characters are followed by "[Text cut here: the rest is not included]" and then "[End of source 1]" if it is the first row. A row with 500 characters of content gains only the end line. Content of exactly 6,000 characters is whole, so the comparison has to be strictly greater than the budget.

The per-text mark sits on top of the row budget, so a row keeps as much of its own text as before. Marks and end lines do count towards the 15,000, which costs a block that overflows a few dozen characters per source. I accept that, since it keeps the total clip a single step. The guide and the final cut line lie outside the clip, like the instructions, so they always arrive whole. One small trap is a block that exceeds the total only by its trailing line breaks: nothing of substance is lost, so I compare the length without them.

ComposeAsync keeps its signature, and WebCrawlManager, which calls it with the rows, the format prompt and the query, needs no change. The fallback builds its Markdown from rows and searchPrompt and not from this block, so the markers are not handed to it. The text from BuildSourceData does change, and since the method is reachable from outside the class, any test comparing its exact output probably needs updating. I also assume that TextClip.Prefix returns plain leading text without a sign of its own, which is worth checking.

Tests should pin content at 6,000 and 6,001 characters, with the mark only in the second case, and an end line for every row. With a stub AI client, a small set of rows should give the plain URL count and no final cut line, while three long rows should give both the longer heading and that final line. Both instructions should appear unshortened in each case, and a block over the limit by line breaks alone should count as complete.

@@ -1,8 +1,10 @@
 /*
  * Turns crawled rows into one prompt, asks the AI client to compose a document, and uses the
  * default Markdown builder when the call fails or returns no text. BuildSourceData writes each row
- * as a numbered section, cutting its summary and content to their per-row budgets. ComposeAsync
- * then clips that whole block to the total budget before sending it.
+ * as a numbered section with a closing line, cutting its summary and content to their per-row
+ * budgets and marking each cut. ComposeAsync then clips that whole block to the total budget
+ * before sending it, and the prompt says so when the block did not fit. A short guide in the
+ * prompt explains these marks to the model.
  */
 using System.Text;
 using Lanrera.Windows.Core;
@@ -23,6 +25,16 @@
     public const int PromptSummaryPerRow = 3_000;
     public const int PromptAggregateTotal = 15_000;
 
+    // Marks that show the model where collected text was cut. ReadingGuide explains them.
+    private const string CutTextMark = "[Text cut here: the rest is not included]";
+    private const string CutDataMark = "[Collected data cut here: everything after this point is left out]";
+
+    private const string ReadingGuide =
+        "[How to read the collected data] Each source closes with an \"[End of source N]\" line. " +
+        "A text followed by a \"cut here\" line, or a source without its closing line, is incomplete: " +
+        "use what is there, do not guess the rest, and do not claim that the page lacks it. " +
+        "Never copy these marker lines into the document.";
+
     public static string BuildSourceData(IReadOnlyList<CrawlResultRow> rows)
     {
         var sb = new StringBuilder();
@@ -37,7 +49,9 @@
             if (!string.IsNullOrEmpty(r.Content))
                 sb.Append("Page content:\n").Append(Truncate(r.Content, PromptBodyPerRow)).Append('\n');
 
-            sb.Append('\n');
+            // Page content may hold headings of its own, so the end of a source is stated outright.
+            // A source that the total budget cuts off is left without this line.
+            sb.Append("[End of source ").Append(i + 1).Append("]\n\n");
         }
 
         return sb.ToString();
@@ -48,13 +62,20 @@
         CancellationToken ct = default)
     {
         var sourceData = BuildSourceData(rows);
-        // Only the collected-data block is clipped, so the search and format instructions are
+        // Only the collected-data block is clipped, so the instructions and the reading guide are
         // always sent whole; for example, three rows of about 9,000 characters each give about
-        // 27,000, which is cut to 15,000, so later rows can be lost.
+        // 27,000, which is cut to 15,000, so later rows can be lost. The data heading and a final
+        // line then say so. Line breaks at the very end of the block do not count as lost text.
+        var isDataCut = sourceData.TrimEnd('\n').Length > PromptAggregateTotal;
+        var dataHeading = isDataCut
+            ? $"[Collected data ({rows.Count} URLs, too long to include in full)]\n"
+            : $"[Collected data ({rows.Count} URLs)]\n";
         var prompt = "Write a document based on the information gathered from the following web pages.\n\n" +
             "[Search instruction] " + searchPrompt + "\n" +
             "[Document format instruction] " + formatPrompt + "\n\n" +
-            $"[Collected data ({rows.Count} URLs)]\n" + TextClip.Prefix(sourceData, PromptAggregateTotal);
+            ReadingGuide + "\n\n" +
+            dataHeading + TextClip.Prefix(sourceData, PromptAggregateTotal) +
+            (isDataCut ? "\n" + CutDataMark : "");
 
         LlmCallOutcome outcome;
         using (AiObservation.Use("document"))
@@ -78,5 +99,10 @@
         return WebSearchDocumentComposeTool.BuildDefaultMarkdown(rows, searchPrompt);
     }
 
-    private static string Truncate(string s, int max) => TextClip.Prefix(s, max);
+    // The mark comes on top of the budget, so a cut text still keeps its full share of characters.
+    private static string Truncate(string s, int max)
+    {
+        var prefix = TextClip.Prefix(s, max);
+        return s.Length > max ? prefix + "\n" + CutTextMark : prefix;
+    }
 }
